In the calendar, an appointment takes the colour of its category only when it has exactly one. Once it carries two or more, it falls back to the default background and looks the same as an uncategorised one, so the colours vanish on the items that were sorted most carefully. Wherever the background stands for categories, including grouped views, an appointment with several categories should show the colour of each of them, in the same order everywhere. Folder colours, single-category backgrounds and the folder-colour setting should stay as they are, and boxes too narrow for extra marks may stay plain.

The gap starts in schedulerControl1_AppointmentViewInfoCustomizing. In its category branch the only test is fai.GetCategories().Count() == 1, and only then are BackColor and BackColor2 set to the category's colour. An item with two categories fails that test exactly as an item with none does, so both keep the default background. Nothing else in that branch reacts to the larger count, and the user cannot tell the two cases apart.

The custom drawing of the background does not make up for it. When the calendar is ungrouped it draws the default background and then strips, but those strips come only from fai.GetFolders(). When the calendar is grouped it just sets Handled to false and leaves the work to the control. Neither path asks for categories at all.

The category branch is reached in two situations, because the folder branch needs both ApptBGIsFolder and a GroupType of None. One is the ungrouped calendar with the folder setting off, the other is any grouped calendar, whatever the setting says. A solution that only touches the ungrouped drawing would leave half the problem in place, so the grouped path has to draw too. I put the combined condition into one small method, BackgroundShowsFolder, so that the fill and the strips cannot come to disagree about which mode is active.

The cheapest idea is to use the two back colours as a gradient for two categories. That stops working at three, and a blend of two colours can look like a third category. Taking the first category's colour is worse, since it states something incomplete as if it were the whole answer. Separate solid strips scale with the number of categories, and the calendar already uses them for folders, so the user knows how to read them.

Folder strips sit 10 pixels left of the inner bounds. In ungrouped category mode they are drawn even for a single folder, so the category strips need a place of their own. I put them along the right edge, inside the inner bounds, because I do not know that there is any free margin beyond that edge. With a strip 8 pixels wide, starting at Right - 9, the one pixel outline ends on the last column inside the bounds.

Being inside the bounds has a cost: a long subject can run across the strips. This is the background event, so the text is probably painted afterwards and stays on top, which is the same situation as text on a category-coloured fill. In a very narrow box, though, strips would take up most of the space, so below three strip widths, 24 pixels, I leave the box plain. That is a deliberate limit and looks the way such a box looks today.

The folder drawing contains the same strip loop twice, once for folder mode and once for category mode, differing only in the condition around it. Adding category strips for two paths by copying would give four loops. I prefer one method, DrawColorStrips, which takes the left position and a list of colours. The geometry stays as it is: the inner height divided by the count in whole pixels, each strip drawn one pixel shorter than its share. The pen does not depend on the strip, so one pen serves the whole column, while each brush is still disposed after use.

The folder rule has to survive this exactly. Today folder mode draws strips only for more than one folder, and category mode draws them for any number. The new condition, more than one folder colour or a background that does not show folders, says the same thing, since inside that part GroupType is None and BackgroundShowsFolder comes down to ApptBGIsFolder. I keep the cast of each folder to ApptFolder, as the present loops do, and an empty list draws nothing, as an empty loop does now.

Take an ungrouped calendar with ApptBGIsFolder off and an item with one folder and the categories Blue and Amber, in an inner area at left 20, right 200 and 40 high. At present it gets the default background and one folder strip at x 10, and no trace of either category. With the new lines the background and the folder strip are the same, and two strips appear at x 191, Amber at the top and Blue 20 pixels below, each drawn 19 high.

In the same area with the calendar grouped and three categories, the present code sets Handled to false and the box stays in its default colours. The new code finds three colours, draws the default background itself, places strips at offsets 0, 13 and 26, each 12 high, and sets Handled to true. If the item has only one category, the colour list is empty, Handled stays false, and the control draws the category-coloured fill just as it does now.

I sort the categories by name before taking their colours. Nothing here tells me that GetCategories returns them in a fixed order, and two appointments with the same pair should show the same column. Colours equal to Color.Empty are left out, in line with how the folder branch treats an empty folder colour; otherwise such a category would give a transparent slot with an outline. An item with two categories of which one has no colour therefore shows a single full-height strip, which still differs from the flat fill of a one-category item.

Finding the item needs care with recurring appointments. The ungrouped drawing code looks up the series row by IsOccurrence, whereas the fill goes through GetFolderApptItem, which treats exceptions separately. The category strips stand in for the fill, so they have to read the same item as the fill does, and I resolve them through GetFolderApptItem. The folder strips keep their present lookup, because changing it could alter what a moved occurrence shows today. Other parts of the window call GetFolderApptItem as well, so I only use it and leave its signature and result alone.

The grouped path now does work on every paint where it used to do none: one item lookup and a pass over its categories. The customizing handler already does the same kind of work per appointment, so I expect no noticeable cost, and the early returns keep items with fewer than two categories cheap. Whether the print window shows the strips depends on whether it goes through this event, which still has to be checked; the task only concerns the calendar on screen.

A test should pin the colour list first, since that is where the rules live: none for zero or one category, two in name order for two, none in ungrouped folder mode, but two again with the same setting once the calendar is grouped, and none at an inner width of 23 while 24 gives them. A drawing check on a bitmap could then sample a pixel inside the right-hand column for each category and one in the folder column, to show that the folder strips have not moved. The existing tests that construct MainView should be unaffected, because the constructor is not involved.

@@ -2,7 +2,8 @@
  * Runs the main window's calendar side: it loads an RSS feed into a temporary HTML page for the
  * embedded browser, turns ribbon and check-box choices into user settings or timeline scale
  * states, builds the folder and category submenus of the calendar's default right-click menu, and
- * colours appointments by folder or category. Every appointment is traced back to its stored
+ * colours appointments by folder or category, with one colour strip per category where an item has
+ * several of them. Every appointment is traced back to its stored
  * FolderApptItem through GetFolderApptItem, which the menu, the check handlers and the colouring
  * all rely on. The handlers share several form fields: userLocalConfig, actingUser,
  * initializingScheduler, timelinecheck and itemUpdateViewIsActive. A menu check change writes
@@ -656,7 +657,9 @@
         /// takes that folder's colour. With several folders, the colour is used only if exactly one
         /// of them belongs to the acting user. For example, own red A with someone else's B gives
         /// red, while two own folders leave the default. Otherwise a single category gives its
-        /// colour. Setting both back colours to one value gives a flat fill.
+        /// colour, and several categories leave the default background, on which
+        /// schedulerControl1_CustomDrawAppointmentBackground draws their strips. Setting both back
+        /// colours to one value gives a flat fill.
         /// </summary>
         private void schedulerControl1_AppointmentViewInfoCustomizing(object sender, AppointmentViewInfoCustomizingEventArgs e)
         {
@@ -667,7 +670,7 @@
                 FolderApptItem fai = GetFolderApptItem(e.ViewInfo.Appointment);
                 if (fai != null)
                 {
-                    if (userLocalConfig.ApptBGIsFolder && schedulerControl1.GroupType == SchedulerGroupType.None)
+                    if (BackgroundShowsFolder())
                     {
                         Color folderColor = Color.Empty;
                         int count = 0;
@@ -700,6 +703,8 @@
                     }
                     else
                     {
+                        // Two or more categories cannot share one fill; GetCategoryStripColors
+                        // supplies their colours when the background is drawn.
                         if (fai.GetCategories().Count() == 1)
                         {
                             e.ViewInfo.Appearance.BackColor = fai.GetCategories().First().Color;
@@ -716,6 +721,69 @@
         }
 
         /// <summary>
+        /// Width in pixels of one folder or category colour strip, without its outline.
+        /// </summary>
+        private const int ColorStripWidth = 8;
+
+        /// <summary>
+        /// True when an appointment's background stands for its folder, false when it stands for
+        /// its category. A grouped calendar always shows categories.
+        /// </summary>
+        private bool BackgroundShowsFolder()
+        {
+            return userLocalConfig.ApptBGIsFolder && schedulerControl1.GroupType == SchedulerGroupType.None;
+        }
+
+        /// <summary>
+        /// Returns the colours of the appointment's categories, ordered by category name, so that
+        /// the same categories give the same column on every appointment. The list is empty when
+        /// the background shows folders, when the item has fewer than two categories, and when the
+        /// box is narrower than three strips. Categories without a colour are left out.
+        /// </summary>
+        private List<Color> GetCategoryStripColors(AppointmentViewInfo vi)
+        {
+            List<Color> colors = new List<Color>();
+            if (BackgroundShowsFolder() || vi.InnerBounds.Width < 3 * ColorStripWidth) return colors;
+
+            // The same lookup as for the background colour, so both speak of the same item.
+            FolderApptItem fai = GetFolderApptItem(vi.Appointment);
+            if (fai == null || fai.GetCategories().Count() < 2) return colors;
+
+            foreach (BLL.Category cat in fai.GetCategories().OrderBy(c => c.Name))
+            {
+                if (cat.Color != Color.Empty)
+                    colors.Add(cat.Color);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Draws one outlined strip per colour, from top to bottom, starting at the given left
+        /// position. The strips split the inner height equally. For example, a height of 40 with 3
+        /// colours gives 13 per strip, at offsets 0, 13 and 26, each drawn 12 high, and the
+        /// remaining pixel stays empty.
+        /// </summary>
+        private void DrawColorStrips(CustomDrawObjectEventArgs e, AppointmentViewInfo vi, int left, List<Color> colors)
+        {
+            if (colors.Count == 0) return;
+
+            Rectangle r = vi.InnerBounds;
+            int stripHeight = r.Height / colors.Count;
+            using (Pen pen = new Pen(vi.Appearance.BorderColor, 1))
+            {
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    Rectangle colorRect = new Rectangle(left, r.Top + stripHeight * i, ColorStripWidth, stripHeight - 1);
+                    using (SolidBrush brush = new SolidBrush(colors[i]))
+                    {
+                        e.Graphics.FillRectangle(brush, colorRect);
+                    }
+                    e.Graphics.DrawRectangle(pen, colorRect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null appointment or when the stored row is not a FolderApptItem. A
         /// recurring appointment that is not an exception and has a pattern reads the pattern's
         /// row, so its plain occurrences share the series' item. Exceptions and single appointments
@@ -735,11 +803,12 @@
         }
 
         /// <summary>
-        /// Works only when the calendar is not grouped. It draws the default background first, then
-        /// a column of folder colour strips 10 pixels left of the inner bounds, each 8 pixels wide.
-        /// In folder mode strips appear only for two or more folders, because a single folder's
-        /// colour is already the background. In category mode every folder gets a strip, even a
-        /// single one.
+        /// Draws the default background first, then the colour strips. Folder strips appear only
+        /// when the calendar is not grouped, in a column 10 pixels left of the inner bounds. In
+        /// folder mode they need two or more folders, because a single folder's colour is already
+        /// the background; in category mode every folder gets a strip, even a single one. Category
+        /// strips run along the right inner edge, grouped or not, when the background shows
+        /// categories and the item has several.
         /// </summary>
         private void schedulerControl1_CustomDrawAppointmentBackground(object sender, CustomDrawObjectEventArgs e)
         {
@@ -762,54 +831,32 @@
                 }
                 if (fai != null)
                 {
-                    if (userLocalConfig.ApptBGIsFolder)
-                    {
-                        if (fai.GetFolders().Count() > 1)
-                        {
-                            int i = 0;
-                            foreach (ApptFolder apptFolder in fai.GetFolders())
-                            {
-                                SolidBrush sb = new SolidBrush(apptFolder.Color);
-                                Pen p = new Pen(vi.Appearance.BorderColor, 1);
-                                Rectangle r = vi.InnerBounds;
-                                // The strips split the height equally. For example, a height of 40
-                                // with 3 folders gives 13 per strip, at offsets 0, 13 and 26, each
-                                // drawn 12 high, and the remaining pixel stays empty.
-                                int rectHeigth = r.Height / fai.GetFolders().Count();
-                                Rectangle colorRect = new Rectangle(r.Left - 10, r.Top + rectHeigth * i, 8, rectHeigth - 1);
-                                e.Graphics.FillRectangle(sb, colorRect);
-                                e.Graphics.DrawRectangle(p, colorRect);
-                                // The brush and pen are made and disposed once per strip.
-                                sb.Dispose(); p.Dispose();
-                                i++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        int i = 0;
-                        foreach (ApptFolder apptFolder in fai.GetFolders())
-                        {
-                            SolidBrush sb = new SolidBrush(apptFolder.Color);
-                            Pen p = new Pen(vi.Appearance.BorderColor, 1);
-                            Rectangle r = vi.InnerBounds;
-                            int rectHeigth = r.Height / fai.GetFolders().Count();
-                            Rectangle colorRect = new Rectangle(r.Left - 10, r.Top + rectHeigth * i, 8, rectHeigth - 1);
-                            e.Graphics.FillRectangle(sb, colorRect);
-                            e.Graphics.DrawRectangle(p, colorRect);
-                            sb.Dispose(); p.Dispose();
-                            i++;
-                        }
-
-                    }
+                    List<Color> folderColors = fai.GetFolders().Cast<ApptFolder>().Select(f => f.Color).ToList();
+                    if (folderColors.Count > 1 || !BackgroundShowsFolder())
+                        DrawColorStrips(e, vi, vi.InnerBounds.Left - 10, folderColors);
+
+                    // One pixel more than the strip's width keeps its outline inside the bounds.
+                    DrawColorStrips(e, vi, vi.InnerBounds.Right - ColorStripWidth - 1, GetCategoryStripColors(vi));
                     // Handled is set only when a mapped item was found and the strips were drawn.
                     e.Handled = true;
                 }
             }
             else
             {
-                // With grouping, the control draws the background itself.
-                e.Handled = false;
+                // With grouping, the control draws the background itself, unless the item has
+                // several categories to show on top of it.
+                AppointmentViewInfo vi = e.ObjectInfo as AppointmentViewInfo;
+                List<Color> categoryColors = GetCategoryStripColors(vi);
+                if (categoryColors.Count > 0)
+                {
+                    e.DrawDefault();
+                    DrawColorStrips(e, vi, vi.InnerBounds.Right - ColorStripWidth - 1, categoryColors);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             }
         }
         #endregion AppointmentColor
